SetEssayDivergents throws a NullReferenceException when no modifier name is given, so the divergent-score update never reaches the database. A missing modifier should go to the procedure as SQL NULL, with all three values bound the same way.

SetEssayDivergents builds its EXEC text by splicing the student ID and judge number in as literals, and only the modifier name is bound, as @strModifiedBy. That value is set with strModifiedBy.ToString(). When the caller passes null, this throws a NullReferenceException before any SQL is built. Dropping the ToString call alone would not fix it. SqlClient treats a parameter whose Value is null as not supplied, so the call would then fail with a missing-parameter error. SQL NULL has to be sent as DBNull.Value.

While I am changing how the modifier is bound, I want the other two values bound by name as well. Half literal and half parameter is an awkward mix. The read methods in this file already create a SqlParameter per argument, named after the argument, so I follow that pattern: param, param1 and param2 for intStudentID, intJudgeNumber and strModifiedBy. The EXEC text then names @intStudentID, @intJudgeNumber and @strModifiedBy in the same positional order as today, so the procedure gets the same values in the same slots. I leave the read methods as they are. Their literal ints work, and changing them is not needed to fix this bug.

Two examples. For student 40, judge 2 and modifier "admin", the text today is 'exec dbo.stp_Update_Essay_Divergent 40, 2, @strModifiedBy'. Under the new lines it is 'exec dbo.stp_Update_Essay_Divergent @intStudentID, @intJudgeNumber, @strModifiedBy', with 40, 2 and "admin" bound. The procedure sees identical arguments. For student 40, judge 2 and a null modifier, the present code throws NullReferenceException. The new code runs the procedure with @strModifiedBy set to NULL. Whether the procedure accepts a NULL there still has to be checked. If it rejects it, the error now comes from the database with a clear message.

The header comment says SetEssayDivergents binds only the modifier name, so it has to be rewritten. The inline example that shows literal 40, 2 also becomes false and needs the same treatment. A test should cover the null-modifier case, and a normal call should confirm the same row is updated as before.

@@ -4,7 +4,8 @@
  * method writes its integer arguments into the EXEC text as literals, in the procedure's
  * positional order. ToList then materializes the rows before the context is disposed, so callers
  * always get a complete list. Rows from Database.SqlQuery are not tracked by the context.
- * SetEssayDivergents is the only write and binds just the modifier name as a named parameter.
+ * SetEssayDivergents is the only write. It binds all three of its values as named parameters and
+ * sends a null modifier name as SQL NULL.
  */
 namespace clsPRIRATORScannerDAL.Repositories
 {
@@ -166,13 +167,20 @@
         {
             using (Entities context = new Entities())
             {
-                SqlParameter param = new SqlParameter("strModifiedBy", typeof(string));
-                param.Value = strModifiedBy.ToString();
+                SqlParameter param = new SqlParameter("intStudentID", typeof(System.Int32));
+                param.Value = intStudentID;
 
-                // ExecuteSqlCommand runs at once and returns the affected-row count. For student
-                // 40 and judge 2 the text is 'exec dbo.stp_Update_Essay_Divergent 40, 2,
-                // @strModifiedBy'.
-                int result = context.Database.ExecuteSqlCommand("exec dbo.stp_Update_Essay_Divergent " + intStudentID.ToString() + ", " + intJudgeNumber.ToString() + ", @strModifiedBy", param);
+                SqlParameter param1 = new SqlParameter("intJudgeNumber", typeof(System.Int32));
+                param1.Value = intJudgeNumber;
+
+                // A missing modifier name is sent as SQL NULL. Calling ToString on it, or leaving
+                // the value null, would fail before the procedure ever runs.
+                SqlParameter param2 = new SqlParameter("strModifiedBy", typeof(string));
+                param2.Value = (object)strModifiedBy ?? DBNull.Value;
+
+                // ExecuteSqlCommand runs at once and returns the affected-row count. All three
+                // values are bound by name, in the procedure's positional order.
+                int result = context.Database.ExecuteSqlCommand("exec dbo.stp_Update_Essay_Divergent @intStudentID, @intJudgeNumber, @strModifiedBy", param, param1, param2);
             }
         }
     }
